Evaluating the conic graph is more expensive than it needs to be. Every value strictly inside the interval goes through a general curve intersection, although the shape is one simple conic fixed by the grip, and a graph may be evaluated for long lists of numbers. Evaluation should be cheap per value and need no curve geometry. Results must match today's curve apart from tiny numerical differences, on both sides of the diagonal, and the special cases near the square's edges must stay. After loading saved data, values and drawn curve must both follow the loaded grip.

The expensive line is the last one in ValueAt. For every t that survives the early returns it calls IntersectionEvaluate(Curve(), t). Curve() probably hands back a cached NurbsCurve, so the construction is paid once, but the intersection is paid on every call. Judging by its name, that helper runs a general curve intersection at t, which is a lot of machinery for one point on a known quadratic. If somebody feeds the graph many thousands of numbers, that is where the time goes.

The shape does not need a general solver. The header describes a rational quadratic from (0,0) to (1,1) with a weighted middle control point at (0,1). With u as the ratio s / (1 - s) of the curve parameter, and D = 1 + 2wu + u², the curve is x = u² / D and 1 - y = 1 / D. Solving the first for u is a quadratic with one positive root, and putting it into the second gives y directly. Written with a = w * sqrt(x), the result is y = 1 - q², where q = (1 - x) / (a + sqrt(a² + 1 - x)). That is two square roots and a division.

I prefer this quotient to the equivalent q = sqrt(a² + 1 - x) - a. The subtraction loses digits when the weight is large, which is what happens when the grip sits close to the top left corner. In the quotient both terms of the denominator are non-negative, so nothing cancels, and a² + (1 - x) can never go below zero under the root.

The evaluation also needs the weight without building a curve, and today the weight is computed inline in FitConic. That code finds two candidates, wa and wb, through the roots xa and xb, with a separate branch for c == 0. Working it through with a = 1 - ys and d = xs, wb reduces to 2 * sqrt(a * d) / b, while wa is the same quantity with a minus sign. So for xs below ys the answer is always 1 / wb, which is (ys - xs) / (2 * sqrt(xs * (1 - ys))). The parabola branch is the same expression at a == d.

I therefore give that expression its own small helper and let FitConic use it too. Copying the long solve into the evaluation path would leave two versions to keep in step, and the drawn curve must have the same weight as the evaluated one. The short form is also steadier: when a and d are nearly equal, the present code divides c by xb, and both are small differences of nearly equal numbers. There the weight may move slightly, towards the exact one.

Take the grip (0.3, 0.8), the flipped grip in the existing worked example. The present lines have a = 0.2, b = 0.5, d = 0.3 and c = -0.1, reject wa at about -0.98 and use 1 / wb, about 1.02. The new expression gives 0.5 / (2 * sqrt(0.06)), about 1.0206, which is the same weight. Evaluating at x = 0.5 then gives a of about 0.7217, a denominator of about 1.7321, q of about 0.2887 and y of about 0.9167. At x = 0.3 it gives q² = 0.2 and returns 0.8, so the graph passes through its grip. The present call should arrive at the same points by way of the intersection, up to its tolerance.

Grips below the diagonal need the mirrored shape. A half turn about (0.5, 0.5) takes the upper conic to the lower one, so I evaluate at 1 - x and return q² in place of 1 - q². The weight is the same for (x, y) and (y, x), so I only swap the grip coordinates for it. That is better than subtracting both from 1, because a very small difference between them could round away. For grip (0.7, 0.2) the weight is again about 1.0206, x = 0.5 gives about 0.0833, and x = 0.7 gives 0.2, which is the grip itself.

The rounding point matters in FitConic, where xs and ys are probably already flipped for lower grips. If the two come out equal, the present formulas end in a NaN, neither comparison succeeds, and C stays null so the straight line is used. The short formula gives exactly zero in that case. I make the conic only when the weight is greater than zero, so the same fallback still applies, and I reword its comment. A weight of zero is the diagonal anyway, so the line is the correct shape.

The edge cases in ValueAt stay in front of the new call. The checks on Cx and Cy against eps still return 0.0 or 1.0, so the square root in the weight never sees a zero product from an edge grip. The evaluation also relies on t lying strictly between 0 and 1, which ValueAt probably settles at its top and which I have to confirm. A grip exactly on the diagonal would be harmless even if it got this far, since weight zero gives y = x.

I considered caching the weight in a field, but I leave it out. It costs one square root and one division per call, and a cached copy would be one more thing to invalidate whenever the grip changes. A table of sampled points would be fast too, but it would bring an interpolation error that the closed form does not have. Both helpers can be private and static, as they depend only on their arguments.

Reading the grip directly does have one consequence. Read assigns Cx and Cy, and I see no explicit disposal of the cached curve in those lines, so an instance that already drew itself could keep its old curve after loading. At present the values would be stale together with it; with the new evaluation they would follow the loaded grip while the drawing might not. Calling DestroyCurve at the start of Read keeps them together. The comments in the header and in UpdateEquation also need correcting, since the curve now serves drawing only.

A test should pin down that the graph passes through its grip on both sides of the diagonal, for example (0.3, 0.8) and (0.7, 0.2), and that (0.25, 0.75), where the weight is exactly 1, behaves like its neighbours. It should compare values over a spread of t with the intersection result within a small tolerance, including grips near a corner and near the diagonal. A last case should read new coordinates into an instance that has already been drawn, then check that both the path and the values belong to the new grip.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a graph shaped by a single grip in the unit square. The shape is a rational quadratic
  * curve from (0,0) to (1,1), with its weighted middle control point at (0,1). FitConic turns the
- * grip position into that weight, and the curve is cached until UpdateEquation moves the grip and
- * discards it. ValueAt and IsValid treat a grip on the diagonal, or close to the square's edges,
- * as special cases.
+ * grip position into that weight, and the curve is cached for drawing until the grip changes.
+ * ValueAt solves the same conic in closed form and does not need the curve. ValueAt and IsValid
+ * treat a grip on the diagonal, or close to the square's edges, as special cases.
  */
 using System;
 using System.Drawing;
@@ -91,50 +91,13 @@
         }
         else
         {
-          //Convert to Ax^2 + 2bxy + cy^2 + 2dx + 2ey + f = 0;
-          double a = 1.0 - ys;
-          double b = ys - xs;
-          double d = xs;
-          double f1 = 2.0 * d / b;
-          double c = a - d;
-
-          //Now using the quadratic formula x = [- b +- sqrt(b*b - a*c)] / (2 * a)
-          //to find the x values for where the curve intersects y = 1.0.
-          double xa = (-d - Math.Sqrt(a * d));
-          double xb = (-d + Math.Sqrt(a * d));
-
-          double f2 = 2.0 * d / b;
-
-          if (c == 0.0)
-          {
-            //Parabola.
-            double w = b / (2.0 * d);
+          double w = ConicWeight(xs, ys);
+          if (w > 0.0)
             C = MakeConic(w);
-          }
-          else
-          {
-            //Intersect at y = 1.0
-
-            //Compute w values.
-            double wa = f1 * (c / xa) - f2;
-            double wb = f1 * (c / xb) - f2;
-
-            // Worked example for grip (0.7, 0.2), flipped to (0.3, 0.8): a=0.2, b=0.5, d=0.3,
-            // c=-0.1, f1=f2=1.2. That gives xa≈-0.545 and xb≈-0.055, so wa≈-0.98 and wb≈0.98. wa
-            // is negative, so the weight is 1/wb≈1.02.
-            if (wa >= 0.0)
-              C = MakeConic(1.0 / wa);
-            else if (wb >= 0.0)
-              C = MakeConic(1.0 / wb);
-            else
-            {
-              //Hyperbola. No solution.
-            }
-          }
         }
       }
 
-      // Fallback for the diagonal case and for the case where no weight was found: the line from
+      // Fallback for the diagonal case and for a weight that rounds to zero: the line from
       // (0,0) to (1,1).
       if (C == null)
       {
@@ -149,6 +112,32 @@
         C.Transform(M);
       }
       return C;
+    }
+    /// <summary>
+    /// Finds the middle weight for which the conic passes through (x,y), where x is less than y.
+    /// </summary>
+    private static double ConicWeight(double x, double y)
+    {
+      // Every point on the conic satisfies y - x = 2 * w * sqrt(x * (1 - y)).
+      // Grip (0.3, 0.8) gives 0.5 / (2 * sqrt(0.06)), so w≈1.02.
+      return (y - x) / (2.0 * Math.Sqrt(x * (1.0 - y)));
+    }
+    /// <summary>
+    /// Solves the conic through the grip (gx,gy) for y at x, without building the curve. The grip
+    /// must lie inside the unit square and x between 0 and 1.
+    /// </summary>
+    private static double ConicValue(double gx, double gy, double x)
+    {
+      // A graph below the diagonal is a half turn of the one above it, with the same weight.
+      bool below = gx > gy;
+      double w = below ? ConicWeight(gy, gx) : ConicWeight(gx, gy);
+      if (below) x = 1.0 - x;
+
+      // q * q is 1 - y on the upper conic. The quotient avoids subtracting nearly equal numbers
+      // when w is large.
+      double a = w * Math.Sqrt(x);
+      double q = (1.0 - x) / (a + Math.Sqrt(a * a + (1.0 - x)));
+      return below ? q * q : 1.0 - q * q;
     }
     protected NurbsCurve MakeConic(double w)
     {
@@ -187,14 +176,14 @@
       if (Cy < eps || Cx > 1.0 - eps) return 0.0;
       if (Cx < eps || Cy > 1.0 - eps) return 1.0;
 
-      return IntersectionEvaluate(Curve(), t);
+      return ConicValue(Cx, Cy, t);
     }
     protected override void UpdateEquation()
     {
       DestroyCurve();
 
       // Takes the new grip position after the old curve is dropped; the curve is rebuilt from it
-      // on the next evaluation.
+      // the next time the graph is drawn.
       Cx = Grips[0].X;
       Cy = Grips[0].Y;
     }
@@ -230,7 +219,8 @@
     public override bool Read(GH_IReader reader)
     {
       // Rebuilds the grip from the stored Cx and Cy, so after loading the grip matches what Write
-      // saved.
+      // saved. A cached curve belongs to the previous grip, so it is dropped as well.
+      DestroyCurve();
       ClearGrips();
       Cx = reader.GetDouble("Cx");
       Cy = reader.GetDouble("Cy");
